The light conversion, ToWCF_Mini, gives no way to find out where a conflict was referred from or to. It always leaves the referral lists and both geo IDs at their defaults, so a screen that needs only those on top of the small set must use the full ToWCF and take everything else with it. Callers of ToWCF_Mini should be able to ask for the referral place IDs, names and geo IDs, with the same values ToWCF gives. Existing ToWCF_Mini calls must compile and return what they do now, and ToWCF's results must not change.

ToWCF_Mini states its limits in its own summary: probability, relationship, comments, referral lists and both geo IDs stay at their defaults. That is sensible for a light contract, but it is all or nothing. A caller who wants the conflict types, the location types and the places a conflict was referred by or to has to call ToWCF. The referral fields belong together, and I can see a summary list wanting them without wanting comments or probability, so they make a natural unit to switch on.

The reason nobody can ask for them today is structural. The referral assignments sit inline in the body of ToWCF, starting with ReferredByIDs straight after LocationTypeIDs and ending with the FromReferrerGeoID vote just before the BaseTableMapper call. Nothing else can reach them. ToWCF_Mini goes from LocationTypeIDs directly to BaseTableMapper, with no point at which a caller can influence what is filled.

I could copy the referral block into ToWCF_Mini behind a condition, but the geo vote has rules that must not drift: it skips places with no address or no geo region link, groups by GeoRegionID and takes the largest group. Two copies of that would sooner or later disagree. I prefer to let the block become a private method, MapReferrals, that takes the contract and the entity, and have both conversions call it. The statements inside stay as they are, so "the same values ToWCF gives" holds by construction.

For the switch itself I considered an optional parameter on the existing method. That keeps ordinary calls compiling, but it changes the method's signature, which matters to already compiled assemblies and to any place that converts the method to a delegate. A separate overload with an includeReferrals flag avoids both concerns. The two-argument form stays and passes false, and the body moves under the three-argument form. The cost is a few extra lines and a second summary, which I think is fair for a public mapper.

Take a conflict whose referred-by rows point at places 12 and 15, where the addresses carry links to regions 3, 3 and 7. ToWCF gives ReferredByIDs of 12 and 15 and a FromReferrerGeoID of 3, because region 3 has two links against one. ToWCF_Mini today assigns neither field. With the flag set to true it gives 12, 15 and 3 as well; with the flag false, or through the two-argument call, it still assigns neither.

The edge cases come along with the shared code. A null referred-by collection gives a null ReferredByIDs and leaves FromReferrerGeoID unassigned. An empty one gives an empty list, and since there are no groups the geo ID becomes null. If two regions have equally many links, the first group met wins, since OrderByDescending is stable. In ToWCF the order of work also stays put: referrals first, then BaseTableMapper, then the return. I keep that order in ToWCF_Mini too, so the shared fields are still applied last in both.

There is a cost for callers who opt in. The vote walks from each referral row to its place, the address and the region links, which probably means extra loading from the database unless the query includes them. That is a good reason for the default to remain off, and whoever switches it on for a long list should check how the entities are fetched. The comments need care as well: the file header says each method finishes by calling BaseTableMapper, which is no longer literally true of the helper or the short overload, so I reword it to speak of conversions and mention the referral choice.

A test should build one entity with referrals on both sides and compare the referral lists and geo IDs from ToWCF with those from ToWCF_Mini with the flag on; they should match, and comments should still be unset in the latter. It should also pin that the two-argument call leaves all the referral fields at their defaults, and cover null and empty collections with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Converts conflict records between the entity model and the service contract, in both directions.
  * ToWCF builds a full contract object, including referral place IDs and names and the most common
- * geo region among the referral addresses. ToWCF_Mini fills a smaller set of fields. ToEF rebuilds
- * an entity and its join rows from the contract's ID lists. Each method finishes by passing both
+ * geo region among the referral addresses. ToWCF_Mini fills a smaller set of fields, and adds the
+ * same referral fields when its caller asks for them. ToEF rebuilds an entity and its join rows
+ * from the contract's ID lists. Each conversion finishes by passing both
  * objects to BaseTableMapper for the shared fields.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -53,6 +54,20 @@
             // collection gives an empty list.
             wcf.ConflictTypeIDs = ef.HIFIS_Conflicts_ConflictTypes == null ? null : ef.HIFIS_Conflicts_ConflictTypes.Select(ct => ct.ConflictTypeID).ToList();
             wcf.LocationTypeIDs = ef.HIFIS_Conflicts_LocationTypes == null ? null : ef.HIFIS_Conflicts_LocationTypes.Select(ct => ct.LocationTypeID).ToList();
+            MapReferrals(wcf, ef);
+            BaseTableMapper.ToWCF(wcf, ef);
+
+            return wcf;
+        }
+
+        /// <summary>
+        /// Fills the referral place IDs and names and both geo IDs. Shared by ToWCF and ToWCF_Mini
+        /// so that both give the same values for the same conflict.
+        /// </summary>
+        private static void MapReferrals(Conflict wcf, HIFIS_Conflicts ef)
+        {
+            // A null collection gives null lists and leaves the matching geo ID at its default,
+            // while an empty collection gives empty lists and a null geo ID.
             wcf.ReferredByIDs = ef.HIFIS_Conflicts_RefferedBy == null ? null : ef.HIFIS_Conflicts_RefferedBy.Select(rb => rb.PlaceID).ToList();
             wcf.ReferredToIDs = ef.HIFIS_Conflicts_RefferedTo == null ? null : ef.HIFIS_Conflicts_RefferedTo.Select(rb => rb.PlaceID).ToList();
             // Names are read from the same collection in the same order as the IDs, so index i of
@@ -77,9 +92,6 @@
                 var byGroup = geoBy.SelectMany(rb => rb.HIFIS_Places.HIFIS_Addresses.HIFIS_Addresses_GeoRegion).GroupBy(g => g.GeoRegionID);
                 wcf.FromReferrerGeoID = byGroup.Count() <= 0 ? (short?)null : byGroup.OrderByDescending(ge => ge.Count()).First().Key; // get first (hierarchy level is irrelevant)
             }
-            BaseTableMapper.ToWCF(wcf, ef);
-
-            return wcf;
         }
 
         /// <summary>
@@ -87,6 +99,20 @@
         /// relationship, comments, referral lists and both geo IDs at their defaults.
         /// </summary>
         public static Conflict ToWCF_Mini(this HIFIS_Conflicts ef, Authentication authentication)
+        {
+            return ef.ToWCF_Mini(authentication, false);
+        }
+
+        /// <summary>
+        /// Fills the same fields as the two-argument ToWCF_Mini and, on request, the referral
+        /// lists and both geo IDs by the same rules as ToWCF. Probability, relationship and
+        /// comments stay at their defaults either way.
+        /// </summary>
+        /// <param name="includeReferrals">
+        /// True to fill the referral fields. This reads the place, address and geo region links
+        /// of every referral.
+        /// </param>
+        public static Conflict ToWCF_Mini(this HIFIS_Conflicts ef, Authentication authentication, bool includeReferrals)
         {
 
             var wcf = new Conflict();
@@ -109,6 +135,10 @@
             wcf.IntensityTypeID = ef.IntensityTypeID;
             wcf.ConflictTypeIDs = ef.HIFIS_Conflicts_ConflictTypes == null ? null : ef.HIFIS_Conflicts_ConflictTypes.Select(ct => ct.ConflictTypeID).ToList();
             wcf.LocationTypeIDs = ef.HIFIS_Conflicts_LocationTypes == null ? null : ef.HIFIS_Conflicts_LocationTypes.Select(ct => ct.LocationTypeID).ToList();
+            if (includeReferrals)
+            {
+                MapReferrals(wcf, ef);
+            }
 
             BaseTableMapper.ToWCF(wcf, ef);
 
